When an export test goes wrong, the failure it reports says little about the actual fault. If no save prompt appears, the helper that answers it never notices. The test then either passes without checking anything or fails later with a bare file-not-found error. A fault while answering the prompt can leave the dialog open forever. A missing sheet gives a generic lookup error. The cancel test cannot tell which of its three calls wrote a file. The registry cleanup can throw a null-reference error that hides the real failure. Each of these failures should state plainly what went wrong.

The tests drive the export routines through their save prompt. `Cevapla` starts a WinForms timer that ticks while the prompt's modal loop pumps messages. On each tick it looks through `Application.OpenForms` for any form with an `AcceptButton`, stops the timer and clicks either the accept or the cancel button. After that it runs the action and disposes the timer in a `finally`. The timer itself is sound. What it lacks is any report of what happened.

The first gap is the case where no prompt ever opens. The action then returns, the timer is stopped, and `Cevapla` returns normally. `Iptal_DosyaYazmaz` would pass in that case, because nothing was written. It would prove nothing about cancelling, though, since no prompt was cancelled. The save tests would go on to `Satirlar`, and `File.ReadAllLines` would throw a `FileNotFoundException` that points at the temp path. That message says nothing about the prompt having been skipped. So `Cevapla` needs to record whether it actually answered a prompt and fail after the action if it did not. The failure message should say whether a save or a cancel was expected.

The second gap is inside the tick handler. `(kaydet ? f.AcceptButton : f.CancelButton).PerformClick()` calls through a null reference when the prompt has no `CancelButton`. More generally, any exception thrown from a timer tick escapes into the message loop rather than into the test. There it probably goes to the thread exception handling, and the prompt stays open. That either hangs the test run or ends in an unrelated crash. I want the handler to catch whatever it throws, remember it, and close the forms it was about to answer so the modal loop returns. `Cevapla` then rethrows after the action, wrapped with a message that names the prompt as the source and carrying the original as the inner exception. The missing cancel button gets its own `InvalidOperationException` with a direct message, and the form is closed for the same reason.

I keep the handler's behaviour of visiting every open form that has an accept button. The current code clicks each such form and does not stop at the first one. Changing that would alter what the tests do, which is not the point here. `cevaplandi` is set for each form that is actually clicked.

Order matters in the code that runs after the action. If `islem` itself throws, that exception should win. The `try`/`finally` already lets it propagate, and my checks sit after the `finally`, so they never run in that case. If the action returned normally, a recorded tick exception comes first, because it explains why nothing was clicked. Only after that does the "no prompt answered" assertion apply.

I considered giving the timer a deadline, failing when no prompt appears within some seconds. That would not help. When no prompt opens, the action simply returns and the timer is stopped anyway. When a prompt is open but never matched, the modal loop blocks the thread and no assertion could run from inside it. A flag plus a check after the action covers the real cases without guessing at timings.

For `Satirlar` the fix is a small static helper that builds the path inside `klasor`, asserts that the file exists, and returns the path. Its failure message lists the file names actually present in the folder, or "(nothing)". Suppose the CSV export wrote `defter.txt` instead of `defter.csv`. Today the test would fail with a `FileNotFoundException` for `...\defter.csv`. With the helper it fails with "defter.csv was not written to <folder>; the folder holds: defter.txt", which points straight at the naming problem. `Satirlar` keeps its signature and its result; it just reads through the helper.

`toExcel_Xlsx` has the same weakness twice. It opens `new XLWorkbook(Path.Combine(klasor, "defter.xlsx"))` directly, and then `wb.Worksheet("eDefter")`, which throws a ClosedXML lookup error when the sheet has another name. I route the path through the same existence helper. For the sheet I use `TryGetWorksheet`, which ClosedXML's workbook already offers. The assertion message lists the workbook's sheet names, so a workbook that holds only "Sheet1" reports exactly that. I declare `IXLWorksheet ws;` beforehand instead of using an inline `out var`, to stay within the language features the file already uses. `IXLWorksheet` comes from the `ClosedXML.Excel` namespace, which is already imported. The assertions on row count and cell values are unchanged.

`Iptal_DosyaYazmaz` runs three cancelled exports and then checks only once, with `Assert.Empty`. If any one of them writes a file, the failure shows the file but not which call produced it. Two of the calls would write `defter.csv`, so the file name alone does not settle it. I add a check after each call that names the call ("toCSV", "toExcel", "toExcel csv") and lists what the folder holds. The final `Assert.Empty` stays, because dropping checks is not what I am after. Its comment changes slightly, since the per-call checks now say which call wrote. Together with the new "prompt answered" assertion in `Cevapla`, this test now really proves that the cancel path was taken and wrote nothing.

In `Registry_YazOku`, the `finally` opens `Software\DbToeDefter` for writing and calls `k.DeleteValue` without looking at `k`. If `RegYaz` failed before creating the key, `OpenSubKey` returns null and the cleanup throws `NullReferenceException`. That exception replaces the original failure, which is exactly the wrong way round for a test. When the key is absent there is nothing to clean up, so a simple check that the key is not null makes the cleanup a no-op and lets the real exception through.

I also add an explicit assertion right after the two `RegYaz` calls, stating that the key exists under the current user. Without it, a `RegYaz` that silently wrote nowhere would show up as `Assert.Equal("7", "")`. That is true but misleading, since it reads like a value problem rather than a missing key. The key path is the one the `finally` already uses, so both places stay consistent. The `RegOku` assertions keep their expected values.

Nothing here changes the code under test or what any test expects of it. The CSV lines, the workbook contents and the registry values stay the same. The only behaviour that gets stricter is in `Cevapla`: a test that runs an export which never shows its prompt now fails instead of passing vacuously. That is the intended sharpening, not a loosening.

For edge cases: a prompt without a cancel button, answered with `kaydet` false, now closes the form and fails with a clear message rather than throwing a null reference inside the message loop. A prompt answered correctly leaves `tikHatasi` null and `cevaplandi` true, so the happy path runs exactly as before. The cleanup in `Dispose` is unchanged. The per-call check in the cancel test relies on that cleanup only between tests, not within one, so it stays valid.

@@ -54,21 +54,70 @@
         // Kayıt penceresini bir kişi gibi cevaplar: Kaydet ya da İptal.
         static void Cevapla(bool kaydet, Action islem)
         {
+            bool cevaplandi = false;
+            Exception tikHatasi = null;
             // A WinForms timer ticks on this thread while the save dialog's modal loop pumps
             // messages, so it can reach the dialog.
             var zaman = new System.Windows.Forms.Timer { Interval = 200 };
             zaman.Tick += (s, e) =>
             {
-                foreach (var f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.AcceptButton != null) { zaman.Stop(); (kaydet ? f.AcceptButton : f.CancelButton).PerformClick(); }
+                // An exception escaping Tick would land in the message loop instead of the test and
+                // leave the dialog open, so it is kept and rethrown once islem returns.
+                try
+                {
+                    foreach (var f in Application.OpenForms.Cast<Form>().ToList())
+                        if (f.AcceptButton != null)
+                        {
+                            zaman.Stop();
+                            var dugme = kaydet ? f.AcceptButton : f.CancelButton;
+                            if (dugme == null)
+                            {
+                                tikHatasi = new InvalidOperationException(
+                                    $"The save dialog \"{f.Text}\" has no cancel button, so it cannot be cancelled.");
+                                f.Close();
+                                continue;
+                            }
+                            dugme.PerformClick();
+                            cevaplandi = true;
+                        }
+                }
+                catch (Exception ex)
+                {
+                    zaman.Stop();
+                    tikHatasi = ex;
+                    foreach (var f in Application.OpenForms.Cast<Form>().ToList())
+                        if (f.AcceptButton != null) f.Close();
+                }
             };
             zaman.Start();
             // Stopping in finally keeps the timer from firing into a later test when islem throws
             // or no dialog opens.
             try { islem(); } finally { zaman.Stop(); zaman.Dispose(); }
-        }
-
-        string[] Satirlar(string dosya) => File.ReadAllLines(Path.Combine(klasor, dosya));
+            if (tikHatasi != null)
+                throw new InvalidOperationException("Answering the save dialog failed: " + tikHatasi.Message, tikHatasi);
+            Assert.True(cevaplandi, kaydet
+                ? "No save dialog was answered with Save; the export returned without showing one."
+                : "No save dialog was answered with Cancel; the export returned without showing one.");
+        }
+
+        // Path of a file the export should have written; fails with the folder's contents when it is missing.
+        static string Yazilan(string dosya)
+        {
+            var yol = Path.Combine(klasor, dosya);
+            Assert.True(File.Exists(yol), $"{dosya} was not written to {klasor}; the folder holds: " + Icerik());
+            return yol;
+        }
+
+        static string Icerik()
+        {
+            var dosyalar = Directory.GetFiles(klasor).Select(Path.GetFileName).ToArray();
+            return dosyalar.Length == 0 ? "(nothing)" : string.Join(", ", dosyalar);
+        }
+
+        static void BosOlmali(string cagri) =>
+            Assert.True(Directory.GetFiles(klasor).Length == 0, $"Cancelling {cagri} still wrote: " + Icerik());
+
+        string[] Satirlar(string dosya) => File.ReadAllLines(Yazilan(dosya));
 
         [Fact]
         public void toCSV_BaslikVeSatirlar()
@@ -96,9 +145,11 @@
         public void toExcel_Xlsx()
         {
             Cevapla(true, () => AppTools.toExcel(Defter(), "defter"));
-            using (var wb = new XLWorkbook(Path.Combine(klasor, "defter.xlsx")))
-            {
-                var ws = wb.Worksheet("eDefter");
+            using (var wb = new XLWorkbook(Yazilan("defter.xlsx")))
+            {
+                IXLWorksheet ws;
+                Assert.True(wb.TryGetWorksheet("eDefter", out ws),
+                    "Sheet eDefter is missing; the workbook has: " + string.Join(", ", wb.Worksheets.Select(s => s.Name)));
                 // Three rows: the header plus two data rows.
                 Assert.Equal(3, ws.RowsUsed().Count());
                 Assert.Equal("entryComment", ws.Cell(1, 3).GetString());
@@ -122,9 +173,13 @@
         public void Iptal_DosyaYazmaz()
         {
             Cevapla(false, () => AppTools.toCSV(Defter(), "defter"));
+            BosOlmali("toCSV");
             Cevapla(false, () => AppTools.toExcel(Defter(), "defter"));
+            BosOlmali("toExcel");
             Cevapla(false, () => AppTools.toExcel(Defter(), "defter", "csv"));
-            // Cancelling each of the three calls must write nothing at all.
+            BosOlmali("toExcel csv");
+            // Cancelling each of the three calls must write nothing at all; the checks above name
+            // the call that wrote.
             Assert.Empty(Directory.GetFiles(klasor));
         }
 
@@ -135,6 +190,8 @@
             {
                 AppTools.RegYaz("testDegeri", "7");
                 AppTools.RegYaz("testDegeri", "8", "TestAltAnahtar");
+                using (var anahtar = Registry.CurrentUser.OpenSubKey(@"Software\DbToeDefter"))
+                    Assert.True(anahtar != null, @"RegYaz did not create HKEY_CURRENT_USER\Software\DbToeDefter.");
                 Assert.Equal("7", AppTools.RegOku("testDegeri"));
                 Assert.Equal("8", AppTools.RegOku("testDegeri", "TestAltAnahtar"));
                 // A missing value and a missing subkey both read as "" rather than null.
@@ -145,9 +202,14 @@
             {
                 using (var k = Registry.CurrentUser.OpenSubKey(@"Software\DbToeDefter", true))
                 {
-                    // Passing false makes cleanup tolerate values that were never written.
-                    k.DeleteValue("testDegeri", false);
-                    k.DeleteSubKeyTree("TestAltAnahtar", false);
+                    // A key that was never created has nothing to clean, and throwing here would
+                    // hide the failure that stopped the writes.
+                    if (k != null)
+                    {
+                        // Passing false makes cleanup tolerate values that were never written.
+                        k.DeleteValue("testDegeri", false);
+                        k.DeleteSubKeyTree("TestAltAnahtar", false);
+                    }
                 }
             }
         }
